When the shootout entry popup loads its feature, the components inside it learn only whether the player has enough chips. They get neither the entry amount nor the size of the gap, so the popup cannot tell a player who falls short how many more chips to get. Please make both figures available along with the existing information: the entry amount always, under the key "entryAmount", and the missing chips under "chipsShort", only when the player cannot cover the entry. The existing "enoughChips" and "notEnoughChips" entries must keep their present meaning.

Once the feature has loaded, the present code compares shootoutEntryAmount with the player's totalChips, puts exactly one key into a dictionary, and broadcasts it to the popup's object and children through UpdateFromDictionary. The key is enoughChips or notEnoughChips, always with the value true. Both numbers needed for a helpful message are at hand at that moment, but the comparison reduces them to a yes or no and the amounts go no further.

That is the whole cause of the gap. A label that wants to say how many chips are missing has nothing to work from in the message it receives. It could fetch the feature and the user data itself, but then the affordability rule would exist twice, and the two copies could disagree about the boundary. The popup already makes the decision, so it is the right place to send the figures behind it.

I keep the single broadcast and enrich its dictionary rather than send a second message. A receiver then sees the flag and the amounts together and never has to handle one arriving without the other. The message name and the CheckableDictionary wrapper stay as they are, so a component that already implements UpdateFromDictionary needs no new method. I also considered sending a ready-made sentence, but wording and number formatting belong to whichever component displays them, so the values go out as plain amounts.

Two example players show the difference. With an entry amount of 5000 and 3000 total chips, the present lines send only notEnoughChips set to true. The new lines send entryAmount as 5000, notEnoughChips as true and chipsShort as 2000. With 5000 chips against the same entry amount, today's message holds only enoughChips; the new one holds entryAmount as 5000 and enoughChips as true, with no chipsShort at all.

The second player sits on the boundary, so I keep the comparison as less than or equal. Leaving chipsShort out when the entry is covered, instead of sending zero, matches how the two existing flags work, where the presence of a key carries the meaning. It also means the subtraction runs only when the entry amount is strictly larger, so the shortfall is always above zero and no negative figure can reach a label. I take both amounts into locals first, so that the comparison and the subtraction use the same readings.

Building the message now takes a branch and several entries, which is a lot to place inside the nested success path between the tracking value and the panel switch. I move it into its own private method, BroadcastEntryStatus, and call it from the same spot. The position matters: the broadcast still happens before shootoutInfoPanel is set inactive. Unity does not deliver BroadcastMessage to inactive objects, so calling it later could cost components on the rules panel a message they get today. SendMessageOptions.DontRequireReceiver stays too, so a popup without any receiver remains quiet.

The two new keys become public constants beside SingleButtonClicked, because the components that read them are separate from the popup and should be able to share the spelling. The existing flag names stay as literals with the same text. What receivers will notice is extra entries in the dictionary. A component that looks up keys it knows is probably unaffected, but one that walks over every entry and expects booleans would have to be checked, since the new values are amounts. The summary at the top describes the message as a plain yes or no about the entry fee, so it needs to mention the amounts as well.

A test should put a receiver on a child object and pin down three cases: chips below, equal to and above the entry amount. Each should assert the exact set of keys, not only the values, so that a stray chipsShort in the equal case or a missing entryAmount in the covered case is caught. The below case should also check that the shortfall equals the entry amount minus the total chips.

@@ -1,7 +1,8 @@
 /*
  * Shootout entry popup that requests the shootout feature when shown. When the feature loads, it
- * records a view counter and tells child components whether the player's chips cover the entry
- * fee; on failure it records a failed tracking call instead. The popup switches between an entries
+ * records a view counter and tells child components the entry amount, whether the player's chips
+ * cover it and, if they do not, how many chips are missing; on failure it records a failed
+ * tracking call instead. The popup switches between an entries
  * panel and a rules panel with animations. Back and cancel return from rules to entries first and
  * dismiss only from the entries view. Play-now and buy-chips record click counters tagged with the
  * current round and then route elsewhere, and the dismissal result reports which button was
@@ -25,6 +26,17 @@
 		/// </summary>
 		public const int SingleButtonClicked = 0;
 
+		/// <summary>
+		/// Key under which child components always receive the chips needed to enter.
+		/// </summary>
+		public const string EntryAmountKey = "entryAmount";
+
+		/// <summary>
+		/// Key under which child components receive the missing chips. Absent when the player can
+		/// cover the entry amount.
+		/// </summary>
+		public const string ChipsShortKey = "chipsShort";
+
 		private const string TargetScreen           = "ShootoutScreen";
 		private const string PreciseUpEvent         = "onPreciseUpPressed";
 		private const string entriesToRulesAnimation  = "ShootoutPlayNowPopup_EntriesToRules";
@@ -105,17 +117,8 @@
 				{
 					trackingValue = this.feature.shootoutConfig.userData.currentRound.ToString();
 
-					// Equal amounts count as enough: an entry amount of 5000 with 5000 total chips
-					// sets only the key enoughChips to true.
-					PokerUserData userData = CasinoApp.instance.user.userData as PokerUserData;
-					var hasEnoughChips = this.feature.shootoutConfig.setupData.shootoutEntryAmount <= userData.totalChips;
-					var dictionary = new System.Collections.Generic.Dictionary<string, object>();
-					dictionary.Add( hasEnoughChips ? "enoughChips" : "notEnoughChips", true);
-
-                    // BroadcastMessage reaches this object and all its children;
-                    // DontRequireReceiver avoids an error when no component has
-                    // UpdateFromDictionary.
-                    this.gameObject.BroadcastMessage("UpdateFromDictionary", new CheckableDictionary( dictionary ), SendMessageOptions.DontRequireReceiver);
+					// Sent before the rules panel is hidden, so its components get it too.
+					this.BroadcastEntryStatus();
 
 					this.shootoutInfoPanel.SetActive(false);
 				}
@@ -133,6 +136,32 @@
 			{
 				ZTrackPhpWrapper.instance.AppendCounter(trackingPhylum, trackingGenus, trackingClass, trackingAction, trackingValue, trackingRank, verb);
 			}
+		}
+
+		private void BroadcastEntryStatus()
+		{
+			PokerUserData userData = CasinoApp.instance.user.userData as PokerUserData;
+			var entryAmount = this.feature.shootoutConfig.setupData.shootoutEntryAmount;
+			var totalChips = userData.totalChips;
+
+			var dictionary = new System.Collections.Generic.Dictionary<string, object>();
+			dictionary.Add(EntryAmountKey, entryAmount);
+
+			// Equal amounts count as enough: an entry amount of 5000 with 5000 total chips sets
+			// enoughChips and reports no shortfall.
+			if (entryAmount <= totalChips)
+			{
+				dictionary.Add("enoughChips", true);
+			}
+			else
+			{
+				dictionary.Add("notEnoughChips", true);
+				dictionary.Add(ChipsShortKey, entryAmount - totalChips);
+			}
+
+			// BroadcastMessage reaches this object and its children; DontRequireReceiver avoids an
+			// error when no component has UpdateFromDictionary.
+			this.gameObject.BroadcastMessage("UpdateFromDictionary", new CheckableDictionary(dictionary), SendMessageOptions.DontRequireReceiver);
 		}
 
 		public override void BackButtonPressed()
